Recipients and senders written with a display name, such as `Ops Team <address>`, do not work in the mailer. The recipient setting is broken apart at every space and comma, so the name turns into bogus recipients, and the sender setting is taken whole as an address. People often paste addresses in this form from a mail client.

Accept this form for both settings, including quoted names that contain commas or semicolons. An explicitly configured sender name still wins. Plain lists separated by semicolons, commas or spaces must keep working. If a bracketed address is unusable, fail naming that entry and send nothing.

The recipient setting is free text, and the present code treats it as if it could only ever hold bare addresses. It replaces every semicolon and every space with a comma, splits on the comma, trims the pieces, and builds a `MailboxAddress` from each piece, using the piece as both name and address. That is fine for a plain list, but it destroys the most common written form of an address, a display name followed by the address in angle brackets.

Take `Ops Team <ADDR>`, where ADDR stands for any ordinary address. After the two `Replace` calls the text is `Ops,Team,<ADDR>`, and the split gives three pieces. The code then asks for a mailbox `Ops`, a mailbox `Team` and a mailbox whose address still carries its brackets. The `MailboxAddress` constructor probably rejects the last one with an exception. Whether it does or not, the first two are recipients that nobody wrote.

A quoted name goes wrong in the same way. `"Team, Ops" <ADDR>; BOB`, with BOB as a second plain address, falls into four pieces: `"Team`, `Ops"`, `<ADDR>` and `BOB`. The quotes exist precisely to protect that comma, and the split ignores them.

The sender has the same weakness without any splitting. `settings.From` goes unchanged into the address argument, and also serves as the display name when `FromName` has no content. A sender of `Ops Team <ADDR>` therefore hands the whole string over as an address. It makes sense to cure both settings together, because someone who can write a name in one field will expect it to work in the other.

The obvious shortcut is to stop treating the space as a separator. I reject it because a list separated only by spaces works today, and saved settings may rely on that. The test mail in the desktop program and the status mail in the replication engine both build their mailer settings from stored configuration, so I cannot assume how those lists are written. The space has to stay a separator between bare addresses and stop being one inside a display name.

Another option is to give the whole string to MimeKit's own address list parser. It understands names and quotes, but I would not expect it to treat spaces between bare addresses as separators, and I would have to check how it handles semicolons. I prefer to find the entry boundaries here, where the tolerant separator rules belong, and leave the reading of a single bracketed entry to `MailboxAddress.TryParse`, which knows how to unquote a name.

So the scan in `SplitAddressList` walks the text once and remembers whether it is inside double quotes. Outside quotes, a semicolon or comma ends the entry, and so does a closing angle bracket, which belongs to the entry it closes. Inside quotes nothing ends an entry, and a backslash skips the next character so that an escaped quote does not end the quoted name early. When an entry is complete, the presence of `<` decides its treatment: with a bracket it is kept whole, and without one it is split on spaces, trimmed and filtered as before.

With the first example, the scan reaches `>` and stores `Ops Team <ADDR>` as one entry. What remains is empty and adds nothing. `ParseMailbox` then yields one mailbox with the name `Ops Team` and the address ADDR. With the second example, the comma lies inside quotes, so the first entry is `"Team, Ops" <ADDR>`. The semicolon right after the bracket closes an empty entry, which is filtered out, and `BOB` follows as the second recipient.

Ending an entry at the closing bracket also means that `Ops Team <ADDR> BOB` gives two recipients without any comma. The reverse order stays ambiguous: in `BOB <ADDR>` the first word may be a recipient or a name. I read it as a name, because mail clients do write an address as its own display name. The comments on the settings should therefore say that spaces separate only plain addresses.

Plain entries must not change at all. `ParseMailbox` returns `new MailboxAddress(text, text)` whenever there is no `<`, which is exactly the call made today for a recipient, and for a sender without a `FromName`. I deliberately do not run plain entries through stricter validation. A mailbox name without a domain may be perfectly good on a local server, and deciding otherwise is a different question. A bad plain address therefore still ends however the constructor makes it end now.

Bracketed entries do need a proper failure, since they are newly understood. If `TryParse` refuses the text, or if the brackets hold no address as in `Ops Team <>`, `ParseMailbox` returns null. `SendAsync` then returns a failure with the wording already used here, naming the single entry instead of the whole list. One unusable entry stops the entire message. Skipping it silently would report success for a mail that one intended reader never gets. The existing failure for a list made up only of separators stays, with its text and its place after the parsing.

For the sender, `FromName` keeps priority, because it is the explicit setting. Only when it has no content does the name come from the parsed `From`. For a plain sender that name is the address text itself, so the fallback gives the same result as today. With `From` set to `Ops Team <ADDR>` and `FromName` set to `Nightly`, the sender shows as `Nightly` at ADDR, and without `FromName` it shows as `Ops Team`. Recipients are still checked before the sender is read, so a plain sender's failures come in the same order as now.

`ParseMailbox` builds a fresh `MailboxAddress` from the parsed name and address instead of passing on the parsed object. That way every mailbox is constructed in the same manner, and a bare `<ADDR>` gets its address as the display name, just as a plain entry does. The comments on `MailerSettings` also need to change, since they speak only of an email address and say nothing of a name or a list.

A test should pin down the splitting rules first: a plain list mixing semicolons, commas and spaces, a name with a space, a quoted name with a comma, and a named entry followed by a plain one. It should also check that `Ops Team <>` fails with a message naming that entry, and that a list of separators fails as before. For the sender, it should cover a name in `From` both with and without `FromName`. The failing cases should need no server, while the successful ones probably need a local SMTP listener that shows the resulting headers.

@@ -1,7 +1,8 @@
 /*
  * Validates a mail request, builds an HTML message and sends it over SMTP, reporting every outcome
- * as a Result rather than throwing. SendAsync checks the inputs and parses the recipients, then
- * hands a new SmtpClient to SendMailAsync. SendMailAsync tries security modes in a fixed order
+ * as a Result rather than throwing. SendAsync checks the inputs and parses the recipients and the
+ * sender, each of which may be a plain address or a display name followed by the address in angle
+ * brackets. It then hands a new SmtpClient to SendMailAsync, which tries security modes in a fixed order
  * until one connects. Authentication, sending and disconnecting happen only after that connection
  * succeeds.
  */
@@ -41,21 +42,30 @@
 			if (subject.IsNullOrWhiteSpace()) return Result.Failure("Message subject is required.", Log.EmailError);
 			if (body.IsNullOrWhiteSpace()) return Result.Failure("Mail body is required.", Log.EmailError);
 
-			var toMailAddrs = settings.To.Replace(';', ',')
-				.Replace(' ', ',')
-				.Split(',')
-				.Select(m => m.Trim())
-				.Where(m => m.HasContent())
-				.Select(m => new MailboxAddress(m, m))
-				.ToArray();
+			var toMailAddrs = new List<MailboxAddress>();
+			foreach (var entry in SplitAddressList(settings.To))
+			{
+				var recipient = ParseMailbox(entry);
+				// One unusable entry stops the whole message, so that no recipient is dropped
+				// silently.
+				if (recipient is null)
+					return Result.Failure($"{entry} is not a valid email address.", Log.EmailError);
+				toMailAddrs.Add(recipient);
+			}
+
 			// Reached when To holds only separators, such as ";  ,", which passes the whitespace
 			// check above but leaves no address.
-			if (toMailAddrs.Length == 0) return Result.Failure($"{settings.To} is not a valid email address.", Log.EmailError);
-
-			// Falls back to the sender address as the display name when FromName has no content.
+			if (toMailAddrs.Count == 0) return Result.Failure($"{settings.To} is not a valid email address.", Log.EmailError);
+
+			var sender = ParseMailbox(settings.From);
+			if (sender is null)
+				return Result.Failure($"{settings.From} is not a valid email address.", Log.EmailError);
+
+			// FromName wins over a display name given in From. Without either of them, the sender
+			// address is the display name.
 			var from = new MailboxAddress(
-				settings.FromName.HasContent() ? settings.FromName : settings.From,
-				settings.From);
+				settings.FromName.HasContent() ? settings.FromName : sender.Name,
+				sender.Address);
 			// Only the exact Environment.NewLine sequence becomes a line break, because the part
 			// is sent as HTML and plain newlines would not show.
 			var mailBody = new TextPart("html") { Text = body.Replace(Environment.NewLine, "<br />") };
@@ -91,6 +101,78 @@
 		{
 			return Result.Failure(e, Log.EmailError);
 		}
+	}
+
+	/// <summary>
+	///	 Splits a list of recipients into its entries. Semicolons and commas separate entries unless
+	///	 they are inside a quoted display name. Spaces separate plain addresses only.
+	/// </summary>
+	/// <param name="list">The recipients as written in the settings</param>
+	/// <returns>The trimmed entries, without empty ones</returns>
+	private static List<string> SplitAddressList(string list)
+	{
+		var entries = new List<string>();
+		var start = 0;
+		var quoted = false;
+		for (var i = 0; i < list.Length; i++)
+		{
+			var c = list[i];
+			if (quoted && c == '\\')
+			{
+				// The escaped character cannot end the quoted name.
+				i++;
+				continue;
+			}
+
+			if (c == '"') quoted = !quoted;
+			if (quoted) continue;
+
+			if (c is ';' or ',')
+			{
+				AddEntry(i);
+				start = i + 1;
+			}
+			else if (c == '>')
+			{
+				// The closing bracket completes an entry, even when no separator follows it.
+				AddEntry(i + 1);
+				start = i + 1;
+			}
+		}
+
+		AddEntry(list.Length);
+		return entries;
+
+		// Adds the text from start up to, but not including, end.
+		void AddEntry(int end)
+		{
+			var entry = list[start..end].Trim();
+			if (entry.Contains('<'))
+				// The spaces belong to the display name.
+				entries.Add(entry);
+			else
+				entries.AddRange(entry.Split(' ')
+					.Select(m => m.Trim())
+					.Where(m => m.HasContent()));
+		}
+	}
+
+	/// <summary>
+	///	 Reads one mailbox, either a plain address or a display name followed by the address in
+	///	 angle brackets. The address is the display name when no name is given.
+	/// </summary>
+	/// <param name="text">The mailbox as written in the settings</param>
+	/// <returns>The mailbox, or null if the text with angle brackets holds no usable address</returns>
+	private static MailboxAddress? ParseMailbox(string text)
+	{
+		if (!text.Contains('<')) return new MailboxAddress(text, text);
+
+		// Empty angle brackets leave nothing to send to, so they count as unusable too.
+		if (!MailboxAddress.TryParse(text, out var mailbox) || !mailbox.Address.HasContent()) return null;
+
+		return new MailboxAddress(
+			mailbox.Name.HasContent() ? mailbox.Name : mailbox.Address,
+			mailbox.Address);
 	}
 
 	/// <summary>
@@ -169,8 +251,8 @@
 	/// <summary>
 	///     Construct the settings
 	/// </summary>
-	/// <param name="to">The recipient email address</param>
-	/// <param name="from">The from email address</param>
+	/// <param name="to">The recipient email address(es), each with or without a display name</param>
+	/// <param name="from">The from email address, with or without a display name</param>
 	/// <param name="server">The stmp server to use</param>
 	/// <param name="port">The port to use for the SMTP client</param>
 	/// <param name="ssl">True if there is to be sent with SSL/TLS encryption</param>
@@ -193,17 +275,19 @@
 	}
 
 	/// <summary>
-	///	 The recipient email address
+	///	 The recipient email address, or several separated by semicolons or commas. Each one is a
+	///	 plain address or has the form Name &lt;address&gt;. A name that contains a separator must be
+	///	 in double quotes. Spaces also separate plain addresses.
 	/// </summary>
 	public string To { get; init; }
 
 	/// <summary>
-	///	 The from email address
+	///	 The from email address, either plain or in the form Name &lt;address&gt;
 	/// </summary>
 	public string From { get; init; }
 
 	/// <summary>
-	///	 The name of the sender..
+	///	 The name of the sender. It takes precedence over a name given in <see cref="From" />.
 	/// </summary>
 	public string? FromName { get; set; }
 
